Quantity and the two monetary amounts on the SV5 segment can only be had as text, so anyone who totals or compares them has to convert them on their own, and a conversion that follows the machine's regional settings can silently give a wrong amount. Let callers get these three as numbers, with missing or unreadable values distinguishable from zero. The text properties must keep working as they do.

Quantity, MonetaryAmount1 and MonetaryAmount2 are plain string properties, and the comment above the amounts says they are stored as raw text. That suits a segment that has to write back what it was given, but it leaves the numeric reading to each caller. The obvious call, decimal.Parse with no culture, uses the current culture. With MonetaryAmount1 at "125.50" it gives 125.50 under US English settings, but under German settings the point counts as a grouping mark and the result is 12550. Nothing fails, the amount is simply a hundred times too large. The segment knows what these fields mean, so the reading rule belongs here.

I want to leave the three strings alone. Changing their type to decimal would break every assignment of text to them and could alter what gets written, since formatting a number need not reproduce the incoming characters. So I add GetQuantity, GetMonetaryAmount1 and GetMonetaryAmount2 beside them, all going through one private helper. I choose methods over extra properties because a serializer or binding that walks public properties would otherwise pick up three new entries. Whether anything in the program does that still has to be checked, but methods avoid the question altogether.

The helper uses the invariant culture and allows only a leading sign and a decimal point. With it "125.50" gives 125.50 on any machine, "-3" gives -3 and ".5" gives 0.5. Grouping marks are deliberately not accepted: "1,250.00" gives null, because a comma has no place in such a value and guessing at its meaning is how wrong totals arise. Surrounding spaces are refused for the same reason.

A missing value needs its own answer, since a zero amount and an absent amount are different statements, hence the nullable return type. TryParse returns false for a null or empty string, so an unset property gives null with no separate check. Malformed text also gives null instead of an exception. That does merge two cases, but the raw string is still there, so a caller who must tell them apart can look at whether the property holds any text. Throwing would make one bad field stop a loop over many segments, which seems worse for a simple accessor.

The methods compute from the current string on each call and store nothing, so they cannot drift from the property after an assignment. The only other needs are the System.Globalization import and a comment on the amounts that points to the numeric readings. A test should set the current culture to German and pin "125.50" as 125.50 for all three methods, then check that "0" gives zero while null, an empty string and "1,250.00" give null, and that the string properties still hold exactly the text assigned.

@@ -5,6 +5,7 @@
  * sub-elements at index 0. The six plain properties follow at indexes 1 to 6, in the order Write
  * adds them.
  */
+using System.Globalization;
 using System.Text;
 using SolnoVel;
 using SolnoVel.Documents;
@@ -27,11 +28,49 @@
         public string Quantity { get; set; }
         /// <summary>
         /// MonetaryAmount1 and MonetaryAmount2 are indexes 3 and 4, stored as raw text.
+        /// GetMonetaryAmount1 and GetMonetaryAmount2 read them as numbers.
         /// </summary>
         public string MonetaryAmount1 { get; set; }
         public string MonetaryAmount2 { get; set; }
         public string FrequencyCode { get; set; }
         public string PrognosisCode { get; set; }
+
+        /// <summary>
+        /// Quantity as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseDecimal(this.Quantity);
+        }
+
+        /// <summary>
+        /// MonetaryAmount1 as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetMonetaryAmount1()
+        {
+            return ParseDecimal(this.MonetaryAmount1);
+        }
+
+        /// <summary>
+        /// MonetaryAmount2 as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetMonetaryAmount2()
+        {
+            return ParseDecimal(this.MonetaryAmount2);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // The decimal mark is always a point, whatever the culture of the machine. Grouping
+            // marks and spaces are refused, not guessed at.
+            decimal number;
+            if(decimal.TryParse(text,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public override void Write(WriteArguments w)
         {
             base.Write(w);
